Several Create tab tests bundle unrelated scenarios into one method. The incomplete-choice test also covers the missing cache folder and the mismatched login. The approval test also runs the Content Sync feature. When an early part fails, the later scenarios never run, and the failure name says little about which case broke. The same REST reads for repository paths and release definitions, and the cache/Start/finish sequence, are also repeated in nearly every test. The approver check can pass when the looked-up id is empty. Each scenario should fail on its own, and these weak spots should be tightened.

Right now `Start_refuses_an_incomplete_choice_and_Back_returns` holds three `using` blocks in a row. The first is the "refused" session: it clears the region, then clears the existing group, and walks Back three tabs. The second is the "nocache" session, which presses Start without a cache folder and then runs to "Process Finished". The third reuses `StartTests.DataWith` to save a different Azure AD account and expects the "Sorry you have not logged in with the same user" message. `Approval_feature_and_push_settings_shape_what_is_created` is built the same way. It runs an ETL session with approval and `pushfunctions` switched off inside a try/finally, then a separate Content Sync session after the setting is restored. In xUnit a failed assertion ends the method. So if the Back navigation in "refused" times out, neither the cache-folder refusal nor the account refusal gets checked, and the report only shows the long combined name.

Each of these sessions already uses its own project name: "refused", "nocache", "otheruser", "etlrun" and "csrun". They share no state except the `pushfunctions` setting, and the finally block restores that before the Content Sync run. So they can become separate `[Fact]` methods with no change in what each one asserts. The class is in the "ui" collection, so its facts run one after another and not alongside each other. The ETL fact can therefore keep its own try/finally around the setting, and the Content Sync fact will see the default `true`, as it does today when it follows the finally block.

The second problem is repetition. The string "/items?scopePath=/&recursionLevel=full" is built by hand five times, each time followed by `["value"].Select(i => (string)i["path"])`. The release definition read needs the project id first and then the vsrm host. That pair appears in the full run, the ETL run and the Content Sync run. I want small static helpers next to `DevOps`. One lists a project's repositories. One finds a single repository by name. One returns the recursive path list for a repository id. One looks up the project id and returns the release definitions. A fifth helper covers the sequence `ChooseCacheFolder(d); d.Click("BTStartWizard"); d.WaitForMessage("Process Finished", 180);`, which appears in the full run, the existing-group run, the nocache run, the ETL run and the Content Sync run. It carries the 180-second limit and the comment explaining it, which today sits only in the full run.

I could instead make `DevOps` itself smarter, for example by having it pick the vsrm host when the path contains "release". I prefer not to. `DevOps` is a plain URL builder with an explicit host parameter, and hiding host selection inside it would make the other calls harder to read. Named helpers keep `DevOps` as it is and state what each call reads.

`ChooseCacheFolder` stays internal static with the same signature, because another test class calls it directly with a driver. The new run-to-finish helper only calls it, so that caller keeps getting the same behaviour. The raced test cannot use the run-to-finish helper. It must post the competing project between choosing the folder and pressing Start, and it waits for "Something went wrong" rather than "Process Finished". It keeps its explicit sequence. The nocache fact presses Start once before any folder is chosen and only then uses the helper, which matches the present order exactly.

For the path helper I take the repository id as `object`. The existing calls pass either a `JToken` (`repo["id"]`) or a `Guid` (`azh.RepoId`), and both are concatenated into the URL through `ToString()` today. For a repository "fullrun" with id X, the old code builds "fullrun/_apis/git/repositories/X/items?scopePath=/&recursionLevel=full". The helper builds the same string from the arguments ("fullrun", X). It returns a `List<string>`. `Assert.Equal(new[] { "/", "/functionsPipeline.yml" }, items)` compares sequences, so it behaves as it did with the lazy enumerable. The `OrderBy` with an ordinal comparer in the PushAllfiles test also still applies.

The repository-by-name helper replaces `repos.First(r => (string)r["name"] == "...")`. Today a missing repository throws `InvalidOperationException` from `First`, and the test then fails with a message about a sequence that contains no matching element. I use `FirstOrDefault` followed by `Assert.NotNull`, so the test still fails in the same situation, but as an assertion. Nothing is loosened: a repository that used to be required still is. In the full run I keep the `repos` variable for the sorted name comparison. The lookups of "fullrun" and "functions" and the customer's `functionsrepoid` comparison go through the helper, which reads the list again. That costs three more REST calls against the stand-in, and it avoids threading the list through.

The release helper reads `_apis/projects/<name>` to get the id and then asks the vsrm host. The full run still needs `projectId` for the service endpoint filter, so it keeps its own project read. I collapse that read to one line, since the `project` variable served no other purpose. In the ETL and Content Sync facts the project id was only used for the release call, so those local variables go away.

There is also a real weakness in the approval check. The approver id comes from `["items"][0]["id"]` and is cast to string inside the `Assert.All` lambda. If the entitlement lookup ever returned an item whose id is null or missing, and the release JSON also lacked `approver.id`, each comparison would be `Assert.Equal(null, null)` and would pass. The release count of 8 ensures there are definitions to check, but nothing ensures the id is real. I read the id once as a string and assert it is not null or empty before comparing. The comparison inside `Assert.All` is unchanged.

In the nocache fact I also add a check that `Check1CreateApp` is still hidden after the "Please select the cache directory" refusal. The "refused" and "otheruser" sessions already assert this after their refusals. A missing cache folder is a refusal of the same kind, so a step starting anyway would be a defect the test should catch. This probably holds, since the cache message is raised before the run begins, but it still has to be checked against the wizard's Start handler when the suite runs. The existing `Assert.True(d.Visible("Check1CreateApp"))` after the successful run stays.

Naming: I keep `Start_refuses_an_incomplete_choice_and_Back_returns` for the "refused" session, because that is exactly what it now covers. The other sessions get names that say their single case: the cache folder prompt followed by a run, the login account mismatch, the ETL feature with approval and pushing off, and Content Sync without approval. Test method names are found by discovery and are not called from other code, so renaming the approval method breaks nothing.

Comments must stay true. The header still says that one test switches `pushfunctions` off and restores it in finally, which stays correct. The "A full run takes many steps" comment moves to the helper's summary. The "Release definitions live on the vsrm host" comment moves to the release helper, and the call site keeps a shorter note. In the ETL fact the comment about the approver explains the new emptiness check. The comments about eight ETL definitions, the functions repository holding only its root and pipeline file, and the five Content Sync names stay beside their assertions.

As for what the suite should pin down after this: every assertion that exists today must still run, and each now belongs to exactly one fact. Running the class should report eight create-flow facts plus the two helper-level ones, and a failure in the Back navigation should no longer hide the account check. The PushAllfiles fact keeps its commit-comment assertions and its refused second push unchanged. Only its item read goes through the path helper.

@@ -46,6 +46,52 @@
         /// </summary>
         static JToken DevOps(string path, string host = "dev.azure.com") { return WizardDriver.GetJson("https://" + host + "/contoso/" + path, Flows.Pat); }
 
+        /// <summary>
+        /// This lists the git repositories of a project.
+        /// </summary>
+        static JToken Repos(string project) { return DevOps(project + "/_apis/git/repositories")["value"]; }
+
+        /// <summary>
+        /// This finds one repository of a project by name. A missing repository fails the test
+        /// with an assertion rather than an exception from First.
+        /// </summary>
+        static JToken Repo(string project, string name)
+        {
+            var repo = Repos(project).FirstOrDefault(r => (string)r["name"] == name);
+            Assert.NotNull(repo);
+            return repo;
+        }
+
+        /// <summary>
+        /// This lists every path in a repository, read recursively from the root, in the order
+        /// the service returns them. The id may be a JSON token or a Guid.
+        /// </summary>
+        static System.Collections.Generic.List<string> RepoPaths(string project, object repoId)
+        {
+            return DevOps(project + "/_apis/git/repositories/" + repoId + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]).ToList();
+        }
+
+        /// <summary>
+        /// Release definitions live on the vsrm host and are addressed by project id rather than
+        /// by name, so this looks the id up first.
+        /// </summary>
+        static JToken ReleaseDefinitions(string project)
+        {
+            string projectId = (string)DevOps("_apis/projects/" + project)["id"];
+            return DevOps(projectId + "/_apis/release/definitions", "vsrm.dev.azure.com")["value"];
+        }
+
+        /// <summary>
+        /// This chooses the cache folder, presses Start and waits for the run to finish. A run
+        /// takes many steps, so the wait is given a longer limit than the default.
+        /// </summary>
+        static void RunToFinish(WizardDriver d)
+        {
+            ChooseCacheFolder(d);
+            d.Click("BTStartWizard");
+            d.WaitForMessage("Process Finished", 180);
+        }
+
         [Fact]
         public void Start_runs_every_step_and_subscribes_the_tenant()
         {
@@ -53,25 +99,20 @@
             {
                 Flows.UpToCreate(d, "fullrun", "Both");
                 d.Pick("CBRegions", "West Europe");
-                ChooseCacheFolder(d);
-                d.Click("BTStartWizard");
-                // A full run takes many steps, so this wait is given a longer limit than the
-                // default.
-                d.WaitForMessage("Process Finished", 180);
+                RunToFinish(d);
                 foreach (var mark in CheckMarks)
                     Assert.True(d.Visible(mark), mark);
                 Assert.False(string.IsNullOrEmpty(d.Text("TBappSecret")));
 
-                var project = DevOps("_apis/projects/fullrun");
-                string projectId = (string)project["id"];
-                var repos = DevOps("fullrun/_apis/git/repositories")["value"];
+                string projectId = (string)DevOps("_apis/projects/fullrun")["id"];
+                var repos = Repos("fullrun");
                 // Names are sorted so the comparison does not depend on the order the repositories
                 // are listed in.
                 Assert.Equal(new[] { "fullrun", "functions" }, repos.Select(r => (string)r["name"]).OrderBy(n => n));
-                var first = DevOps("fullrun/_apis/git/repositories/" + repos.First(r => (string)r["name"] == "fullrun")["id"] + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]).ToList();
+                var first = RepoPaths("fullrun", Repo("fullrun", "fullrun")["id"]);
                 Assert.Contains("/azure-pipelines.yml", first);
                 Assert.Contains("/deploymentParameters.json", first);
-                var functions = DevOps("fullrun/_apis/git/repositories/" + repos.First(r => (string)r["name"] == "functions")["id"] + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]).ToList();
+                var functions = RepoPaths("fullrun", Repo("fullrun", "functions")["id"]);
                 // This counts root-level folders: paths other than "/" with exactly one slash and
                 // no dot. For example, "/etl-api" counts, "/etl-api/host.json" has two slashes and
                 // "/functionsPipeline.yml" has a dot, so neither of those counts. Ten function
@@ -84,9 +125,8 @@
                 // Service endpoints are listed for the whole organisation, so only those whose
                 // first project reference is this run's project are counted.
                 Assert.Equal(2, DevOps("_apis/serviceendpoint/endpoints")["value"].Count(e => (string)e["serviceEndpointProjectReferences"][0]["projectReference"]["id"] == projectId));
-                // Release definitions live on the vsrm host and are addressed by project id rather
-                // than by name.
-                var releases = DevOps(projectId + "/_apis/release/definitions", "vsrm.dev.azure.com")["value"].Select(r => (string)r["name"]).ToList();
+                // Release definitions are read from the vsrm host by project id.
+                var releases = ReleaseDefinitions("fullrun").Select(r => (string)r["name"]).ToList();
                 Assert.Equal(11, releases.Count);
                 Assert.Contains("ContentMover", releases);
                 Assert.Contains("fullrundev-io-etl-config", releases);
@@ -95,7 +135,7 @@
                 // repository id and pipeline id that the run produced.
                 var customer = WizardDriver.GetJson(StandIns.Http + "/_standin/customers/" + Flows.Tenant);
                 Assert.True((bool)customer["subscribed"]);
-                Assert.Equal((string)repos.First(r => (string)r["name"] == "functions")["id"], (string)customer["functionsrepoid"]);
+                Assert.Equal((string)Repo("fullrun", "functions")["id"], (string)customer["functionsrepoid"]);
                 Assert.False(string.IsNullOrEmpty((string)customer["functionspipelineid"]));
             }
         }
@@ -113,9 +153,7 @@
                 d.Pick("CBResourceGroup", "existing-rg");
                 // Choosing a group fills in its region label, here the region of existing-rg.
                 Assert.Equal("North Europe", d.Text("LbExistingRGRegion"));
-                ChooseCacheFolder(d);
-                d.Click("BTStartWizard");
-                d.WaitForMessage("Process Finished", 180);
+                RunToFinish(d);
                 // With an existing group only the first five marks are checked, since those steps
                 // fill the Debug boxes.
                 foreach (var mark in CheckMarks.Take(5))
@@ -166,6 +204,11 @@
                 d.WaitFor(() => d.TabNames().Contains("Start"), what: "the Start tab");
                 Assert.True(d.Visible("BTNextCamInfo"));
             }
+        }
+
+        [Fact]
+        public void Start_without_a_cache_folder_asks_for_one_and_then_runs()
+        {
             using (var d = new WizardDriver(_standIns))
             {
                 Flows.UpToCreate(d, "nocache");
@@ -173,12 +216,17 @@
                 // the same session can run.
                 d.Click("BTStartWizard");
                 d.WaitForMessage("Please select the cache directory");
+                // The refusal comes before any step, so the app creation mark is still hidden.
+                Assert.False(d.Visible("Check1CreateApp"));
                 d.WaitFor(() => new[] { "BTStartWizard", "BTStartWizardBack", "CBRegions", "CBExistingRG" }.All(c => d.C(c).Enabled), what: "the tab enabled again");
-                ChooseCacheFolder(d);
-                d.Click("BTStartWizard");
-                d.WaitForMessage("Process Finished", 180);
+                RunToFinish(d);
                 Assert.True(d.Visible("Check1CreateApp"));
             }
+        }
+
+        [Fact]
+        public void Start_refuses_a_login_that_differs_from_the_saved_account()
+        {
             // The saved data names a different Azure AD account, and Start refuses because the
             // current login does not match it.
             var otherAccount = StartTests.DataWith(j => j["azure"]["azureAdAccount"] = "someone@else.example");
@@ -193,7 +241,7 @@
         }
 
         [Fact]
-        public void Approval_feature_and_push_settings_shape_what_is_created()
+        public void Etl_with_approval_and_push_off_names_the_approver_on_every_release()
         {
             try
             {
@@ -203,22 +251,20 @@
                 using (var d = new WizardDriver(_standIns))
                 {
                     Flows.UpToCreate(d, "etlrun", "ETL", approval: true);
-                    ChooseCacheFolder(d);
-                    d.Click("BTStartWizard");
-                    d.WaitForMessage("Process Finished", 180);
+                    RunToFinish(d);
                     // The push-code mark still shows even though pushing is switched off.
                     Assert.True(d.Visible("check10pushcodefunc"));
-                    string projectId = (string)DevOps("_apis/projects/etlrun")["id"];
-                    var releases = DevOps(projectId + "/_apis/release/definitions", "vsrm.dev.azure.com")["value"];
+                    var releases = ReleaseDefinitions("etlrun");
                     // The ETL feature yields eight release definitions, against eleven for Both.
                     Assert.Equal(8, releases.Count());
                     // The approver is looked up by name through the user entitlements filter. The
                     // first pre-deploy approval of every release's first environment must name
-                    // that user.
-                    var approver = WizardDriver.GetJson("https://vsaex.dev.azure.com/contoso/_apis/UserEntitlements?$filter=name eq '" + Flows.Approver + "'", Flows.Pat)["items"][0]["id"];
-                    Assert.All(releases, r => Assert.Equal((string)approver, (string)r.SelectToken("environments[0].preDeployApprovals.approvals[0].approver.id")));
-                    var repo = DevOps("etlrun/_apis/git/repositories")["value"].First(r => (string)r["name"] == "functions");
-                    var items = DevOps("etlrun/_apis/git/repositories/" + repo["id"] + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]);
+                    // that user. An empty id would let every comparison pass against a missing
+                    // approver, so it is checked first.
+                    string approver = (string)WizardDriver.GetJson("https://vsaex.dev.azure.com/contoso/_apis/UserEntitlements?$filter=name eq '" + Flows.Approver + "'", Flows.Pat)["items"][0]["id"];
+                    Assert.False(string.IsNullOrEmpty(approver));
+                    Assert.All(releases, r => Assert.Equal(approver, (string)r.SelectToken("environments[0].preDeployApprovals.approvals[0].approver.id")));
+                    var items = RepoPaths("etlrun", Repo("etlrun", "functions")["id"]);
                     // With pushfunctions off, the functions repository holds only its root and the
                     // pipeline file.
                     Assert.Equal(new[] { "/", "/functionsPipeline.yml" }, items);
@@ -228,20 +274,21 @@
             {
                 CamAzureDeployer.Properties.Settings.Default.pushfunctions = true;
             }
+        }
+
+        [Fact]
+        public void Content_sync_without_approval_automates_every_release()
+        {
             using (var d = new WizardDriver(_standIns))
             {
                 Flows.UpToCreate(d, "csrun", "Content Sync");
-                ChooseCacheFolder(d);
-                d.Click("BTStartWizard");
-                d.WaitForMessage("Process Finished", 180);
-                string projectId = (string)DevOps("_apis/projects/csrun")["id"];
-                var releases = DevOps(projectId + "/_apis/release/definitions", "vsrm.dev.azure.com")["value"];
+                RunToFinish(d);
+                var releases = ReleaseDefinitions("csrun");
                 // Content Sync yields these five definitions. Without approval, every first
                 // pre-deploy approval is automated.
                 Assert.Equal(new[] { "ContentMover", "csrundev-io-contentsync-api", "csrundev-io-contentsync-process", "csrundev-io-contentsync-retry", "csrundev-io-etl-config" }, releases.Select(r => (string)r["name"]).OrderBy(n => n));
                 Assert.All(releases, r => Assert.True((bool)r.SelectToken("environments[0].preDeployApprovals.approvals[0].isAutomated")));
-                var parameters = DevOps("csrun/_apis/git/repositories")["value"].First(r => (string)r["name"] == "csrun");
-                Assert.Contains("/deploymentParameters.json", DevOps("csrun/_apis/git/repositories/" + parameters["id"] + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]));
+                Assert.Contains("/deploymentParameters.json", RepoPaths("csrun", Repo("csrun", "csrun")["id"]));
             }
         }
 
@@ -326,7 +373,7 @@
                 Assert.Single(commits, c => c.StartsWith("Push wizard big_") && c.EndsWith("_0"));
                 Assert.Single(commits, c => c.StartsWith("Push wizard big_") && c.EndsWith("_last"));
                 Assert.Single(commits, c => c.StartsWith("Push wizard small_") && c.EndsWith("_last"));
-                var items = DevOps("batching/_apis/git/repositories/" + azh.RepoId + "/items?scopePath=/&recursionLevel=full")["value"].Select(i => (string)i["path"]);
+                var items = RepoPaths("batching", azh.RepoId);
                 // An ordinal sort gives a fixed expected order for the paths.
                 Assert.Equal(new[] { "/", "/big", "/big/a.bin", "/big/b.bin", "/small", "/small/host.json" }, items.OrderBy(p => p, System.StringComparer.Ordinal));
 
